When a facility level-up or a placement is accepted, the server's reply says what state the facility is now in and when the work finishes, and for a level-up also the level. The request objects decode these values and then throw them away, so the calling screen cannot learn them. Callers should be able to read the accepted outcome from the request itself: which facility, its status and completion time, plus the level or the placed position. Nothing from an earlier request may pass for the current one. Parameters sent and the material and work point updates stay unchanged.

The success handler for a level-up reads three things about the facility from the reply: terrainFacilityLevel, status and completeDt. It parses the first two into consLv and status, converts the third through UtilClock.ConvDateTime into time_rest, and then the method ends. All of them are locals, so the only lasting effect of that work is that a malformed reply throws. The placement handler does the same with status and completeDt.

Placement shows that more was intended. It has m_FacId, m_PosX and m_PosY under a comment saying that this is data to be reflected later, and the note beside them calls them copies of the last DoRequest arguments. They are private, though, and the success handler never touches them. The pieces of an answer are there: the request knows what was asked for, the reply says what came of it, and nothing joins the two.

The level-up screen and the move screen each create these request objects and hold on to them, and the move screen holds a placement request beside its move and build requests. The natural place for the answer is therefore the request object, where the code that started the request can pick it up. I expect those screens currently work out the new state some other way, or fetch the map again, but that still has to be checked, and nothing here depends on it.

One alternative is to follow the build request, which according to the header rebuilds the facility list inside the map data. Both classes already keep m_Parent, so the path exists. But these handlers decode values for one facility, not a list, and writing them into the map would mean choosing which facility record to alter and how its other fields should react. That is a decision for the screen or the map, and a silent change to map data could surprise callers that already do their own update. Handing the values out leaves that choice with them.

A second alternative is to turn each local into its own public property on the request. That is shorter, but the properties would be assigned one after another, so an exception halfway through would leave a new level beside an old status. I prefer one object, VillageFacWorkResult, built completely before it is assigned to WorkResult. Either the whole outcome is there or the property is null. Its setters are private, so a screen can keep the object while the request is used again.

The two kinds of reply overlap but are not identical. A level-up has a level and no position; a placement has a position, and its handler reads no level. I give the class one public constructor for each case, and both go through a private one that reads status and completeDt. The members that do not apply hold None, which is -1, the same value the placement fields already use for not set. That keeps the shared decoding in one place without a small class hierarchy for three integers.

Take a level-up for facility 42 whose reply has terrainFacilityLevel "3" and status "1". Under the present lines consLv becomes 3 and status becomes 1, and both vanish when the handler returns. Under the new lines WorkResult has FacId 42, Level 3 and Status 1, with PosX and PosY at -1, and CompleteTime is whatever ConvDateTime makes of completeDt.

For a placement of the same facility at X 3 and Y 12 with status "1", the present handler again leaves nothing behind, although m_PosX and m_PosY hold 3 and 12 at that moment. The new one gives FacId 42, PosX 3, PosY 12, Status 1 and Level -1. The level-up class has no remembered id today, so it needs its own m_FacId, taken from args[0] with the same exact long cast that the request already demands.

Staleness is the main trap, because one request object can serve many requests. If the first level-up succeeds and the second is refused, a property that is only written on success would still show the first facility. So DoRequest sets WorkResult to null before anything else. After a refusal, a connection failure or a bad argument the property is null, and a caller can treat null as meaning that there is no accepted outcome.

The order of parsing matters for exceptions. Today the level-up handler reads the level, then status, then completeDt, after materials and work points. In the new form the level is parsed into consLv before the constructor is called, so it is still evaluated first, and the constructor then reads status and completeDt in that order. A reply with a missing or non-numeric status still throws from int.Parse at the same stage, with the work points already stored, and WorkResult simply stays null.

I keep Status as the raw number and CompleteTime as the raw return value of ConvDateTime. The local is called time_rest while the string comes from completeDt, so the names disagree on whether this is a moment or a remaining span. Rather than guess, the comment on the property says that the value is completeDt as converted by that method. Any screen that wants a countdown should confirm the meaning first.

Two overlapping requests on one object would still be a problem: the second DoRequest would replace the remembered id and position before the first reply arrives, and the first reply would be labelled with the wrong facility. NetBase probably allows only one request in flight for each object, which makes this theoretical, but it is worth checking. I also need to confirm that NetBase has no member called WorkResult and that the success handler runs before the caller is told that the request finished.

Nothing that callers do today has to change. The constructors of both requests keep their signatures, the argument positions and boxed types are the same, and the actions and parameters sent are untouched. A screen that ignores WorkResult behaves exactly as before. The other facility requests do not decode facility state in this discarded way, so I leave them alone, and the header comment gains a sentence saying which two keep an outcome.

Tests should feed a successful reply to each handler and pin every member, including -1 for the ones that do not apply. They should also check that WorkResult is null before any request and null again once a second request starts, while an object taken from the first one still holds its values. A last case worth having is a reply with a broken status: the exception still comes through, the work points are already updated, and no outcome is offered.

@@ -4,9 +4,67 @@
  * positions are sent as one string made of two zero-padded numbers. On success the handlers pass
  * returned material data to ComNetCommon.GetMaterial and store the remaining work points (and, for
  * direct completion, magic stones) in ComUser. The build request also rebuilds the facility list
- * inside the map data of the VillageMain given to its constructor.
+ * inside the map data of the VillageMain given to its constructor. The level-up and placement
+ * requests keep what the server reported about the facility in WorkResult until the next request.
  */
 using UnityEngine;
+
+/// <summary>
+/// 村 マップ　施設　作業結果.
+/// What the server reported about one facility when it accepted a level-up or a placement. The
+/// values never change after construction, so a caller may keep the object across later requests.
+/// </summary>
+public class VillageFacWorkResult
+{
+	/// <summary>
+	/// Value of Level, PosX and PosY when the request does not deal with them.
+	/// </summary>
+	public const int None = -1;
+
+	/// <summary>ユーザ施設ID.</summary>
+	public long FacId { get; private set; }
+
+	/// <summary>Level from the level-up reply; None after a placement.</summary>
+	public int Level { get; private set; }
+
+	/// <summary>Requested X of a placement; None after a level-up.</summary>
+	public int PosX { get; private set; }
+
+	/// <summary>Requested Y of a placement; None after a level-up.</summary>
+	public int PosY { get; private set; }
+
+	/// <summary>Status number exactly as the server sent it.</summary>
+	public int Status { get; private set; }
+
+	/// <summary>"completeDt" as converted by UtilClock.ConvDateTime.</summary>
+	public long CompleteTime { get; private set; }
+
+	// レベルアップ用.
+	public VillageFacWorkResult(long facId, int level, LitJson.JsonData jdata)
+		: this(facId, jdata)
+	{
+		Level = level;
+	}
+
+	// 配置用.
+	public VillageFacWorkResult(long facId, int posX, int posY, LitJson.JsonData jdata)
+		: this(facId, jdata)
+	{
+		PosX = posX;
+		PosY = posY;
+	}
+
+	// 共通部分.
+	private VillageFacWorkResult(long facId, LitJson.JsonData jdata)
+	{
+		FacId = facId;
+		Level = None;
+		PosX = None;
+		PosY = None;
+		Status = int.Parse(NetUtil.GetJsonString(jdata, "status", null));
+		CompleteTime = UtilClock.ConvDateTime(NetUtil.GetJsonString(jdata, "completeDt", null));
+	}
+}
 
 /// <summary>
 /// 村 マップ　施設　建設申請.
@@ -227,6 +285,15 @@
     
 	private VillageMain		m_Parent = null;
 
+	// 結果に含めるユーザ施設ID.
+	private long	m_FacId	 = -1;
+
+	/// <summary>
+	/// Outcome of the last level-up. Null until the server accepts the request, and null again as
+	/// soon as the next request is built.
+	/// </summary>
+	public VillageFacWorkResult WorkResult { get; private set; }
+
 	public VillageFacNetReqLevelUp(VillageMain parent)
 	{
 		m_Parent = parent;
@@ -234,7 +301,13 @@
 
 	protected override void DoRequest(params object[] args)
 	{
+		// 前回の結果を破棄.
+		WorkResult = null;
+
         SetAction(HttpAdrData.GetCommonUrl() + "village/requestFacilityLevelUp");
+
+		// 施設ID保存.
+		m_FacId = (long)args[0];
     	
 		AddParam("userFacilityId", ((long)args[0]).ToString());
 	}
@@ -253,10 +326,10 @@
 		// 作業力の残量.
 		ComUser.WorkPointRest = int.Parse(NetUtil.GetJsonString(jdata, "workPoint", null));
 
+		// 施設.
+		// Assigned last, so WorkResult stays null if any value in the reply cannot be read.
 		int consLv = int.Parse(NetUtil.GetJsonString(jdata, "terrainFacilityLevel", null));
-		int status = int.Parse(NetUtil.GetJsonString(jdata, "status", null));
-		string status_time = NetUtil.GetJsonString(jdata, "completeDt", null);
-		long time_rest = UtilClock.ConvDateTime(status_time);
+		WorkResult = new VillageFacWorkResult(m_FacId, consLv, jdata);
 	}
 
 	protected override void DoDidError(LitJson.JsonData jdata)
@@ -356,13 +429,18 @@
 	private VillageMain		m_Parent = null;
 
 	// 後で反映させるためのデータ.
+	// Copies of the last DoRequest arguments; each stays -1 until a request has been built. They
+	// go into WorkResult when the server accepts the placement.
 	private long	m_FacId	 = -1;
-	/// <summary>
-	/// Copies of the last DoRequest arguments; each stays -1 until a request has been built.
-	/// </summary>
 	private int		m_PosX	 = -1;
 	private int		m_PosY	 = -1;
 
+	/// <summary>
+	/// Outcome of the last placement. Null until the server accepts the request, and null again as
+	/// soon as the next request is built.
+	/// </summary>
+	public VillageFacWorkResult WorkResult { get; private set; }
+
 
 	public VillageFacNetReqPlacement(VillageMain parent)
 	{
@@ -371,6 +449,9 @@
 
 	protected override void DoRequest(params object[] args)
 	{
+		// 前回の結果を破棄.
+		WorkResult = null;
+
         SetAction(HttpAdrData.GetCommonUrl() + "village/requestFacilityDeployment");
 
         //--------------------------
@@ -413,11 +494,8 @@
 
 		
 		// 施設.
-		int status = int.Parse(NetUtil.GetJsonString(jdata, "status", null));	// ステータス
-
-		
-		string status_time = NetUtil.GetJsonString(jdata, "completeDt", null);
-		long time_rest = UtilClock.ConvDateTime(status_time);
+		// Assigned last, so WorkResult stays null if any value in the reply cannot be read.
+		WorkResult = new VillageFacWorkResult(m_FacId, m_PosX, m_PosY, jdata);
 	}
 
 	protected override void DoDidError(LitJson.JsonData jdata)
